A wrapper built from prebuilt JSON text cannot tell anyone which QoS profile it binds: reading QosProfilePath always throws NotSupportedException, although the path may be right there in the text. Code that holds the wrapper has to parse the JSON itself just to show or check the path.

Reading QosProfilePath on the wrapper should return the path held in the text, or null when there is no text or no path. Text that cannot be read should raise InvalidOperationException carrying the parse error. Setting the path must keep throwing, and construction, ToJson, GetJson and validation must behave as today.

The wrapper keeps its JSON in _jsonString and hands it back untouched from ToJson and GetJson. QosProfilePath is redeclared with new, and its getter does nothing except throw NotSupportedException with a message saying the object only wraps a string. That makes sense for the setter, since there is no model state to write into and the text is meant to stay as supplied. For the getter it is needlessly strict: the information is present, and the class simply refuses to look at it.

The first question is how to find the path in the text. I could walk the JSON and pick out a property by name, but that would put a second copy of the wire name into this class, where it could drift from the one the model uses. Deserialising into PortQoSProfileBindingMap and reading QosProfilePath from the result leaves the name mapping with the base type, which is where it belongs. JsonConvert comes from Newtonsoft.Json, so no new dependency is involved. It does rely on the base type being deserialisable in the ordinary way, which is probably so for a model class of this kind, but is worth confirming.

The second question is when to parse. Filling the base property in the constructor is tempting, because the path would then be visible through a base-typed reference too. It would also mean that malformed text fails at construction, or has to be swallowed there, and the constructor comment promises that the string is not parsed at that point. Two NSX policy invocations, the global infra one and the project infra one, pair PortQoSProfileBindingMap with this wrapper through JsonWrapperTransformation, so the constructor is probably called with raw user text by shared code. I leave its signature and behaviour alone and parse only when somebody reads the path.

That choice has a limit that should be stated in the documentation. Because the property hides the base one instead of overriding it, a caller holding the wrapper as a PortQoSProfileBindingMap still reaches the base property, which the text does not fill. Only a reference typed as the wrapper gets the new behaviour. Saying so on the property is better than letting someone discover a silent mismatch.

Some concrete inputs make the difference clear. With the text {} the getter throws NotSupportedException today; afterwards it deserialises an empty map and returns that map's path, which should be null provided the base type does not mark the member as required. With a null string the getter also throws today, and afterwards it returns null before any parsing, because handing null to DeserializeObject would raise an ArgumentNullException that says nothing useful about the wrapper. An empty string deserialises to a null map, and the getter's null check turns that into a null path as well.

Malformed text needs its own treatment. For a truncated value such as a lone opening brace, Newtonsoft throws an exception derived from JsonException. Letting that escape from a property read would be confusing, so I catch JsonException and raise InvalidOperationException with a message about the wrapped string and the original as the inner exception. The position details from the parser survive, and the caller can distinguish bad text from the unsupported setter, which goes on throwing NotSupportedException.

I parse on every read and keep no parsed copy. The result is a throwaway map used for one value, and storing it would add a second piece of state beside the text that the class is built around. The property documentation mentions the cost, so a caller that needs the path repeatedly can keep it in a local.

Several comments need to follow. The file header says that the QosProfilePath accessors throw, which becomes wrong for reading. The constructor comment lists what a null string leads to, so the null path belongs there, together with the fact that invalid text is kept until the path is read. Validate still yields nothing, and since the class can now detect unreadable text, a remark there makes it plain that this is not reported through validation.

Tests should pin down a path read back from text produced by an ordinary map's ToJson, null for null and empty text, and InvalidOperationException with a JsonException inside for truncated text. They should also check that assigning the path still throws NotSupportedException, that constructing a wrapper around malformed text succeeds, and that ToJson and GetJson return exactly the supplied string after the path has been read, including any fields or spacing the model would not reproduce.

@@ -1,7 +1,8 @@
 /*
  * Holds a PortQoSProfileBindingMap as prebuilt JSON text. ToJson and GetJson hand that text back
- * unchanged, and equality and hashing derive from it. The QosProfilePath accessors on the wrapper
- * type throw, and validation is skipped.
+ * unchanged, and equality and hashing derive from it. QosProfilePath on the wrapper type can be
+ * read, which parses the text, but setting it throws, because the text is fixed. Validation is
+ * skipped.
  */
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
@@ -18,16 +19,28 @@
 
         /// <summary>
         /// The string is not parsed or null-checked here. A null string is kept, which makes ToJson
-        /// return null and GetHashCode return 0.
+        /// return null, GetHashCode return 0 and QosProfilePath read as null. Text that is not valid
+        /// Json is kept as well, and is only noticed when QosProfilePath is read.
         /// </summary>
         public PortQoSProfileBindingMapJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// The path held in the wrapped Json string, or null when there is no string or no path in it.
+        /// The string is parsed on every read. Setting the path is not supported.
+        /// This property hides the base one, so it is only reached through a reference typed as the
+        /// wrapper. The base property is not filled from the string.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The string cannot be read as a map</exception>
         public new string QosProfilePath
         {
-            get { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get
+            {
+                PortQoSProfileBindingMap map = ReadBindingMap();
+                return map == null ? null : map.QosProfilePath;
+            }
             set { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
         }
 
@@ -35,6 +48,25 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped Json string into an ordinary map. The string itself is left as it is.
+        /// </summary>
+        /// <returns>The map, or null when the string is null or holds no object</returns>
+        private PortQoSProfileBindingMap ReadBindingMap()
+        {
+            if (_jsonString == null)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PortQoSProfileBindingMap>(_jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new System.InvalidOperationException("The wrapped Json string could not be read as a PortQoSProfileBindingMap", e);
+            }
         }
 
         public string GetJson()
@@ -73,7 +105,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is validated, not even the base class's checks.
+            // Nothing is validated, not even the base class's checks. Text that cannot be parsed is
+            // not reported here either, only when QosProfilePath is read.
             yield break;
         }
     }
